The Tornado prop always gives the first ball type in the level the highest positions, and later types fill in downward. Some levels would read better with the first type at the bottom. The lowest-first order should be a per-object option, and existing behaviour should stay the default.

Sort collects the positions of every BallParents and LockBallGroup child. It orders them with an insertion sort in which a ball goes ahead of an already placed one when `pos >= queue[j].y`. The result is a queue that runs from the highest position down. Each type in ballTypeInScene then takes a consecutive block from the front of that queue. The direction lives only in that one comparison, so the first type always ends up on top, and nothing lets a level ask for the reverse.

The smallest fitting change is a public bool, lowestFirst, defaulting to false, which Unity shows in the inspector. The comparison then becomes `pos <= queue[j].y` when the flag is set. I could also reverse the finished queue or walk it from the end when handing out blocks. Either way, though, the direction logic would be split across two places, and the block-assignment loop with currentIndex would be harder to read. Flipping the single comparison keeps the tie rule parallel in both orders: a ball at equal height still goes ahead of one already placed. The Vector3.zero empty-slot check comes before the comparison and is not touched.

The default must stay false. The Tornado prefab is registered through Add<Check> with no configuration, so it must keep sorting highest-first. The method summary says "highest first" and the sort comment says "descending by y", so both must describe the option. The comment on the >= comparison also needs to mention <=. A test should check that the default ordering is unchanged, and that with the flag set the first target type gets the lowest positions.

Take y values 1, 3, 2. Today the queue is 3, 2, 1, and the first type's balls move to y 3 first. With lowestFirst set, the first ball fills slot 0 (y 1). The ball at 3 fails `3 <= 1` and takes the empty slot 1. The ball at 2 passes `2 <= 3` at slot 1, which shifts 3 to slot 2. The queue is 1, 2, 3, so the first type now starts at y 1.

@@ -4,6 +4,12 @@
 public class Check : MonoBehaviour
 {
     PropsManager propsManager;
+
+    /// <summary>
+    /// When true, the first type in ballTypeInScene takes the lowest positions instead of the
+    /// highest.
+    /// </summary>
+    public bool lowestFirst = false;
 
     private void Start()
     {
@@ -18,7 +24,7 @@
 
     /// <summary>
     /// This regroups balls so each type in ballTypeInScene takes a consecutive run of the existing
-    /// positions, highest first. No new positions are made.
+    /// positions, highest first (lowest first when lowestFirst is set). No new positions are made.
     /// </summary>
     private void Sort()
     {
@@ -42,8 +48,8 @@
                 ballPos[i] = lockParent.GetChild(i - ballParentNum).position;
             }
         }
-        // This is an insertion sort, descending by y. Example: y values 1, 3, 2 give queue 3, 2,
-        // 1.
+        // This is an insertion sort, descending by y (ascending when lowestFirst is set).
+        // Example: y values 1, 3, 2 give queue 3, 2, 1, or 1, 2, 3 with lowestFirst.
         Vector3[] queue = new Vector3[num];
         for (int i = 0; i < num; i++)
         {
@@ -62,8 +68,10 @@
                         queue[j] = ballPos[i];
                         break;
                     }
-                    // With >=, a ball at equal height goes ahead of one already placed.
-                    if (pos >= queue[j].y)
+                    // With >= (or <= when lowestFirst), a ball at equal height goes ahead of one
+                    // already placed.
+                    bool goesAhead = lowestFirst ? pos <= queue[j].y : pos >= queue[j].y;
+                    if (goesAhead)
                     {
                         for (int m = num - 1; m >= j + 1; m--)
                         {
